The two image encoders and the two clip-info queries in InternalCalls are the calls that hand back arrays. Each carries its own copy of the same ending: check for a native failure, resolve and free the exception handle, rethrow, and otherwise resolve the result as a pinned array object. That sequence depends on its order, so four copies are four chances for it to drift. State it once for these array results. Callers must still get the same arrays and the same exception objects, with handles released as now. Only the stack trace of a rethrown exception may change.

The four wrappers EncodeToJPG, EncodeToEXR, GetCurrentAnimatorClipInfoInternal and GetNextAnimatorClipInfoInternal differ only in how they begin. The encoders turn a texture into its m_CachedPtr or IntPtr.Zero, and the clip-info queries pass an IntPtr straight through. After the native call they are identical: if exceptionHandle is nonzero, look up the Exception, free its retained handle and throw; if not, pass resultHandle to GCHandleToPinnedArrayObject.

That ending is short, but it has rules. The exception has to be resolved before its handle is freed, the free has to come before the throw, and resultHandle must stay untouched on failure. The final step also has to be the pinned-array form and not GCHandleToObject. Today that last rule is held together by a comment in the JPG encoder saying that both encoders and both clip-info queries use it. A comment in one method describing what three others do is a sign that the rule belongs in code they all go through.

So I want one private method, ResolvePinnedArrayResult, that takes the result handle and the exception handle and does everything that follows the native call. The PInvokeCalls declarations for the clip-info queries return a long and report failure through an out long, and the encoders receive theirs into the same two local types, so two long parameters are enough. Each wrapper then keeps what is really its own, the argument mapping and the choice of entry point, and ends in a single return.

A smaller helper that only checks and throws would also remove most of the repeated lines. I prefer the version that resolves the result too, because the choice of pinned-array form is precisely what these four share, and a throw-only helper would leave that choice written out four times. Going the other way and passing the native call in as a delegate would need a delegate type with an out parameter, plus an allocation per call, to save one more line. That costs more than it gives. The plain-object wrappers probably repeat the same failure block, but they end in a different resolution step, so I leave them out of this.

Take a success: the native call returns 42 and sets exceptionHandle to 0. At present the check is false and the wrapper returns GCHandleToPinnedArrayObject(42). With the shared method, 42 and 0 go in, the same check is false, and the same lookup on 42 is returned. Now a failure with result 0 and exceptionHandle 7. At present handle 7 is resolved to an Exception, 7 is freed, and that object is thrown without 0 ever being resolved. The shared method performs those steps in that order on the same values, and the throw passes through the wrapper to its caller.

One difference can be observed. The throw statement now sits one level deeper, so the stack trace of a rethrown exception can start in ResolvePinnedArrayResult with the wrapper as the next frame. The exception object, its type and its message are not touched. I don't expect anyone to depend on the top frame, and the wrapper name should still be in the trace.

The null mapping for tex stays in the encoders, and so does the IntPtr pass-through in the clip-info queries, so a null texture still reaches the native side as IntPtr.Zero. The public signatures do not move. InternalCalls is a partial class, so I still have to check that no other part already declares a member with the new name. The explanation of the pinned-array form moves from the JPG encoder to the shared method, while the remark in the EXR encoder about matching the JPG path remains true where it is.

A test should pin down the order and the separation of the two paths. On failure, the exception handle is resolved once, then freed once, and the result handle is never looked up. On success, nothing is freed and the result goes through the pinned-array lookup. Running that against all four wrappers matters more than testing the private method, since a wrapper that swapped its two long arguments would still compile.

@@ -126,20 +126,29 @@
         }
 
         /// <summary>
+        /// Finishes a native call whose result is an array, as in both encoders and both clip-info
+        /// queries. A nonzero exceptionHandle is turned into a thrown exception, and only a call
+        /// that succeeded has its resultHandle resolved.
+        /// </summary>
+        private static object ResolvePinnedArrayResult(long resultHandle, long exceptionHandle) {
+            if (exceptionHandle != 0L) {
+                // Resolved before the free, and freed before the throw.
+                Exception exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
+                GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
+                throw exception;
+            }
+            // Array results use GCHandleToPinnedArrayObject instead of GCHandleToObject.
+            return GCHandledObjects.GCHandleToPinnedArrayObject(resultHandle);
+        }
+
+        /// <summary>
         /// Passes the texture as its cached native pointer and quality unchanged. Any clamping or
         /// validation of quality is left to the native side.
         /// </summary>
         public static object ImageConversion_CUSTOM_EncodeToJPG(object tex, int quality) {
             long exceptionHandle = 0L;
             long resultHandle = PInvokeCalls.ImageConversion_CUSTOM_EncodeToJPG(tex != null ? ((UnityEngine.Object)tex).m_CachedPtr : IntPtr.Zero, quality, out exceptionHandle);
-            if (exceptionHandle != 0L) {
-                Exception exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                throw exception;
-            }
-            // Uses GCHandleToPinnedArrayObject instead of GCHandleToObject, the form this file
-            // applies to both encoders and both clip-info queries.
-            return GCHandledObjects.GCHandleToPinnedArrayObject(resultHandle);
+            return ResolvePinnedArrayResult(resultHandle, exceptionHandle);
         }
 
         /// <summary>
@@ -149,14 +158,9 @@
         public static object ImageConversion_CUSTOM_EncodeToEXR(object tex, int flags) {
             long exceptionHandle = 0L;
             long resultHandle = PInvokeCalls.ImageConversion_CUSTOM_EncodeToEXR(tex != null ? ((UnityEngine.Object)tex).m_CachedPtr : IntPtr.Zero, flags, out exceptionHandle);
-            if (exceptionHandle != 0L) {
-                Exception exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                throw exception;
-            }
             // Resolved as a pinned array object, like the JPG path, so the caller receives the
             // same kind of result from both encoders.
-            return GCHandledObjects.GCHandleToPinnedArrayObject(resultHandle);
+            return ResolvePinnedArrayResult(resultHandle, exceptionHandle);
         }
 
         /// <summary>
@@ -228,12 +232,7 @@
         public static object AnimatorControllerPlayable_CUSTOM_INTERNAL_CALL_GetCurrentAnimatorClipInfoInternal(IntPtr handle, int layerIndex) {
             long exceptionHandle = 0L;
             long resultHandle = PInvokeCalls.AnimatorControllerPlayable_CUSTOM_INTERNAL_CALL_GetCurrentAnimatorClipInfoInternal(handle, layerIndex, out exceptionHandle);
-            if (exceptionHandle != 0L) {
-                Exception exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                throw exception;
-            }
-            return GCHandledObjects.GCHandleToPinnedArrayObject(resultHandle);
+            return ResolvePinnedArrayResult(resultHandle, exceptionHandle);
         }
 
         /// <summary>
@@ -243,12 +242,7 @@
         public static object AnimatorControllerPlayable_CUSTOM_INTERNAL_CALL_GetNextAnimatorClipInfoInternal(IntPtr handle, int layerIndex) {
             long exceptionHandle = 0L;
             long resultHandle = PInvokeCalls.AnimatorControllerPlayable_CUSTOM_INTERNAL_CALL_GetNextAnimatorClipInfoInternal(handle, layerIndex, out exceptionHandle);
-            if (exceptionHandle != 0L) {
-                Exception exception = (Exception)GCHandledObjects.GCHandleToObject(exceptionHandle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exceptionHandle);
-                throw exception;
-            }
-            return GCHandledObjects.GCHandleToPinnedArrayObject(resultHandle);
+            return ResolvePinnedArrayResult(resultHandle, exceptionHandle);
         }
 
         /// <summary>
